While the map is open, the patrol area outline is thrown away and created from scratch on every frame, although usually nothing but its transparency has changed. That is constant needless allocation and object churn for one rectangle. The map should keep a single outline for as long as the patrol area exists. It should still follow a moved patrol area, a resized screen or a moved camera straight away, and reappear after being hidden. Position, size, colour and pulse must look exactly as they do now. When the patrol area object goes away, its outline should go with it.

On every frame that reaches the drawing part of Update, the present code calls VectorLine.Destroy on _line and constructs a new VectorLine named "Patrol Area" with an empty point list. It then clears that already empty list, adds five projected corners, sets the colour and draws. Over 60 consecutive map frames that makes 60 lines and 60 point lists, with every line but the last destroyed one frame after it is made. Only the alpha is meant to vary in the ordinary case, so nearly all of that work reproduces the previous frame.

The cause is that creation and updating are one step. There is no notion of an outline that already exists and merely needs new corner positions, so the only way to refresh it is to replace it. I want to separate the two: create the line once, when _line is null, and on every map frame overwrite its points and its colour.

The rectangle always has five points, four corners plus the first one repeated to close the loop. I can therefore build the list with five placeholder entries when the line is created and assign by index afterwards. Clearing and adding on a reused line would also work in principle, but it makes the list shrink and grow every frame for a shape whose point count never changes. A fixed count is the clearer statement. The placeholders are never drawn, because the corners are written before Draw3D in the same frame.

A tempting further step is to skip the corner calculation unless the patrol start has changed. I decide against it. The corners go through ScreenToWorldPoint, so they depend on the camera's placement and projection as well as on Screen.width, Screen.height and _patrolStartXY. Tracking all of those correctly is more code and more risk than five projections per frame. Recomputing keeps the outline right after a resize or a camera move, without having to detect either.

Reuse brings one new obligation. The header comment says the line is deactivated while the map is hidden, the detail map is open or a dialog is shown. Today a fresh line replaces the deactivated one when the map comes back, so nobody has to switch it on again. With a kept line, that becomes my job: I set active to true before updating and drawing. Without it the outline would probably vanish for good after the first dialog. Doing this on every drawn frame is simpler than remembering whether it was hidden.

Ownership changes too. If the line lives as long as the component, the component should dispose of it, so I add an OnDestroy that calls VectorLine.Destroy. The present Update already makes that call with a null _line on its first drawn frame, so it is equally acceptable when the map was never opened. This also covers the case where the patrol area object is removed while the outline is on screen, where the last line could otherwise stay behind.

The corner expressions deserve some care. Each one repeats the same screen scaling and differs only in an offset, so I compute left, right, bottom and top in reference pixels and pass them through one small projection helper. In that helper I keep the order of multiplying by Screen.height first and dividing by Constants.SCREEN_Y second. Precomputing Screen.height / Constants.SCREEN_Y as a scale looks neater, but if that constant is an integer the division truncates and the rectangle lands in the wrong place.

The default start of (3, 3) shows the geometry is preserved. Under the present lines the left edge is -440 + 300 = -140 and the right edge is -140 + 300 = 160, while the bottom is 306 - 309 = -3 and the top is 512 - 309 = 203. Under the new ones left is again -140, right is left + 300 = 160, bottom is -3 and top is bottom + 206 = 203. The depth stays 3.2 and the corner order stays bottom left, bottom right, top right, top left, bottom left.

A start of (-1, -1) checks the signs. The present expressions give x from -540 to -240 and y from 409 to 615. The new ones give left = -540, right = -240, bottom = 306 + 103 = 409 and top = 409 + 206 = 615. For fractional starts, the right and top edges could differ in the last bit of a float, which is far below a pixel.

Callers notice nothing in the interface. The state code restores the area through setPatrolStart and saves it from getPatrolStart, and both keep their meaning. A start set between two map frames is picked up on the next one, because the corners are always derived from _patrolStartXY. One assumption remains to be checked: that nothing else destroys the line's underlying object while this component lives on, since rebuilding each frame would have hidden that.

A test should pin down that two successive map frames use the same line and leave exactly five points, with the last equal to the first. It should move the start between frames and compare the corners with the values above. It should also hide the map, show it again and expect an active outline, and finally destroy the component and expect no outline to remain. The header comment describes the rebuild on every frame, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Outlines the patrol area on the map as a pulsing rectangle, drawn with a Vectrosity line through
- * the tk2d camera. The line is destroyed and rebuilt every frame from _patrolStartXY, which other
- * code can move through setPatrolStart. It is only deactivated while the map is hidden, the detail
- * map is open or a dialog is shown.
+ * the tk2d camera. One line is created when the map is first shown, then repositioned and recoloured
+ * every map frame from _patrolStartXY, which other code can move through setPatrolStart. It is
+ * deactivated while the map is hidden, the detail map is open or a dialog is shown, and destroyed
+ * together with this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +11,16 @@
 
 public class PatrolArea : MonoBehaviour
 {
+    // Four corners plus the first one repeated to close the outline.
+    private const int OutlinePointCount = 5;
+
     private Submarine _submarine;
     private ViewStateManager _viewStateManager;
     private DialogManager _dialogManager;
     private Camera _tk2dcamera;
+    /// <summary>
+    /// The outline. Null until the map is first shown, then reused until this component is destroyed.
+    /// </summary>
     private VectorLine _line;
     /// <summary>
     /// Patrol area origin in grid units. Each unit moves the rectangle 100 reference pixels right
@@ -44,6 +51,11 @@
         _patrolStartXY = new Vector2(3f, 3f);
     }
 
+    private void OnDestroy()
+    {
+        VectorLine.Destroy(ref _line);
+    }
+
     private void Update()
     {
         ViewStateManager.State viewState = _viewStateManager.getCurrentState();
@@ -63,10 +75,14 @@
 
         // We are on map. Draw target sector line
 
-        VectorLine.Destroy(ref _line);
-        // The previous frame's line is destroyed before a new empty one takes its place, so only
-        // one exists at a time.
-        _line = new VectorLine("Patrol Area", new List<Vector3>(), 2.0f, LineType.Continuous);
+        if (_line == null)
+        {
+            // The points are placeholders here. updateOutlinePoints fills them in before drawing.
+            _line = new VectorLine("Patrol Area", new List<Vector3>(new Vector3[OutlinePointCount]), 2.0f, LineType.Continuous);
+        }
+
+        // The line may have been deactivated while the map was covered or hidden.
+        _line.active = true;
 
         // Calculate color
         int miliSeconds = ((int)(Time.time * 1000)) % 1000;
@@ -76,22 +92,33 @@
         float pulse = Mathf.Sin((angle * Mathf.PI) / 180f) / 4f;
         byte colorComponent = (byte)(255 * (0.75f + pulse));
 
-        if (_line != null)
-        {
-            _line.points3.Clear();
-            // Corners are in reference pixels scaled by Screen.height / Constants.SCREEN_Y, with x
-            // relative to the screen centre. The box is 300 wide and 206 high; origin (3,3) gives
-            // x from -140 to 160 and y from -3 to 203, projected at depth 3.2.
-            _line.points3.Add(_tk2dcamera.ScreenToWorldPoint(new Vector3(Screen.width / 2f + (-440f + _patrolStartXY.x * 100f) * Screen.height / Constants.SCREEN_Y, (306f - _patrolStartXY.y * 103f) * Screen.height / Constants.SCREEN_Y, 3.2f)));  //bottom left
-            _line.points3.Add(_tk2dcamera.ScreenToWorldPoint(new Vector3(Screen.width / 2f + (-140f + _patrolStartXY.x * 100f) * Screen.height / Constants.SCREEN_Y, (306f - _patrolStartXY.y * 103f) * Screen.height / Constants.SCREEN_Y, 3.2f)));  //bottom right
-            _line.points3.Add(_tk2dcamera.ScreenToWorldPoint(new Vector3(Screen.width / 2f + (-140f + _patrolStartXY.x * 100f) * Screen.height / Constants.SCREEN_Y, (512f - _patrolStartXY.y * 103f) * Screen.height / Constants.SCREEN_Y, 3.2f)));  //top right
-            _line.points3.Add(_tk2dcamera.ScreenToWorldPoint(new Vector3(Screen.width / 2f + (-440f + _patrolStartXY.x * 100f) * Screen.height / Constants.SCREEN_Y, (512f - _patrolStartXY.y * 103f) * Screen.height / Constants.SCREEN_Y, 3.2f)));  //top left 
-            // Repeating the first corner closes the outline.
-            _line.points3.Add(_tk2dcamera.ScreenToWorldPoint(new Vector3(Screen.width / 2f + (-440f + _patrolStartXY.x * 100f) * Screen.height / Constants.SCREEN_Y, (306f - _patrolStartXY.y * 103f) * Screen.height / Constants.SCREEN_Y, 3.2f)));  //bottom left
+        updateOutlinePoints();
+        _line.SetColor(new Color32(0, 0, 0, colorComponent));
+        _line.Draw3D();
+    }
 
-            _line.SetColor(new Color32(0, 0, 0, colorComponent));
-            _line.Draw3D();
-        }
+    private void updateOutlinePoints()
+    {
+        // Edges are in reference pixels, with x relative to the screen centre. The box is 300 wide
+        // and 206 high; origin (3,3) gives x from -140 to 160 and y from -3 to 203.
+        float left = -440f + _patrolStartXY.x * 100f;
+        float right = left + 300f;
+        float bottom = 306f - _patrolStartXY.y * 103f;
+        float top = bottom + 206f;
+
+        _line.points3[0] = referenceToWorldPoint(left, bottom);
+        _line.points3[1] = referenceToWorldPoint(right, bottom);
+        _line.points3[2] = referenceToWorldPoint(right, top);
+        _line.points3[3] = referenceToWorldPoint(left, top);
+        // Repeating the first corner closes the outline.
+        _line.points3[4] = _line.points3[0];
+    }
+
+    private Vector3 referenceToWorldPoint(float x, float y)
+    {
+        // Scaled by Screen.height / Constants.SCREEN_Y, multiplying first to stay in floats, and
+        // projected at depth 3.2.
+        return _tk2dcamera.ScreenToWorldPoint(new Vector3(Screen.width / 2f + x * Screen.height / Constants.SCREEN_Y, y * Screen.height / Constants.SCREEN_Y, 3.2f));
     }
 
 
